When a parsed `Limitation` carries no limit, `BoxLimitInfo` keeps whatever `Rental` already holds, normally 0, and converting it back writes that number out as if it had been supplied. A caller that reads settings and sends them back therefore turns "no limit given" into a limit of 0.

Callers should be able to tell whether the number was really supplied, by the last parse or by setting `Rental`, and to choose per instance that a missing limit stays missing on conversion. Without that choice, the converted output must stay as it is today.

`Parse` treats the two parts of a `Limitation` differently. `Entry` is always converted into `m_Enabled`, but `Limit` is only read when it is not null; otherwise `m_Rental` keeps its previous number. `ToLimitation` then writes `m_Rental.ToString()` without any condition. Between those two steps the fact that the source had no limit is lost, because a plain `Int64` has no way to say "nothing was given". The constructor sets the field to 0, so on a fresh instance the missing limit looks exactly like a real limit of 0.

Take a fresh instance that parses a source whose `Limit` is null. Today `Rental` reads 0 and `ToLimitation` gives `Limit` "0". Nothing tells the caller that the 0 is only the constructor's value. With the new behaviour `Rental` still reads 0, but `HasRental` is false, and if `OmitMissingRental` has been set to true the conversion gives a null `Limit`. If the source says "0" explicitly, `HasRental` is true and the result is "0" whatever the option says, which is the distinction I am after.

A reused instance shows a worse case. Suppose `Rental` is 50 from earlier and a source with a null `Limit` is parsed. Today `Rental` stays 50 and "50" is written back, although the latest source never mentioned it. I keep the number in `Rental`, since the comment in `Parse` documents that and somebody may lean on it, but I let the flag describe the latest source: it becomes false. With the option on, the stale 50 is not sent; with it off, "50" goes out as it does now.

The simplest alternative would be to make `ToLimitation` always leave out a limit that was never supplied. I reject that because it changes what is sent for every existing caller: an object that only has `Enabled` set sends "0" today, and the receiving side may need that value. Making `Rental` nullable would express the idea neatly, but it changes the type of a public property and would break code that reads it as `Int64`. So the default stays off and the type stays put.

I also considered giving `ToLimitation` a parameter. `CounterTicketInfo` and `CreditInfo` call `ToLimitation()` themselves while building their own results, so a parameter would not reach the code that actually owns the decision. A property on the instance does reach it, and those callers need no change. `CounterTicketInfo` creates new `BoxLimitInfo` objects before it parses, so an option set on the old objects would not carry over. That is acceptable, because the option only matters at conversion time and can be set after parsing; the flag has already been recorded by then.

The `Rental` setter has to take part as well. Someone who assigns a number, 0 included, has supplied a limit, so the setter marks it as present. That also covers a case such as parsing a source without a limit and then choosing 10: the conversion gives "10" with the option on or off. In `Parse` I set the flag only after `long.Parse` has succeeded, so text that is not an integer still throws the same exception and leaves both the number and the flag as they were.

In `ToLimitation` I assign null explicitly instead of skipping the assignment, so the result does not depend on what a new `Limitation` starts with. `Parse` already compares `Limit` with null, so null is an established way to say it is absent. How a null is put on the wire is decided elsewhere; probably the element is left out, but that should be checked against a device before a caller turns the option on. `Entry` is written in every case.

Tests should pin down the default first: a fresh instance, and one that parsed a null `Limit`, both still convert to "0". With the option on, a null `Limit` should survive the round trip, while an explicit "0" and an assigned 0 should both come out as "0". One more case should parse "50" and then a null `Limit` on the same instance, expecting `Rental` 50, `HasRental` false and a null `Limit` with the option on.

@@ -20,6 +20,16 @@
         private Int64 m_Rental;
 
         /// <summary>
+        /// m_HasRental
+        /// </summary>
+        private bool m_HasRental;
+
+        /// <summary>
+        /// m_OmitMissingRental
+        /// </summary>
+        private bool m_OmitMissingRental;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
 
@@ -27,6 +37,8 @@
         {
             this.m_Enabled = false;
             this.m_Rental = 0;
+            this.m_HasRental = false;
+            this.m_OmitMissingRental = false;
         }
 
         /// <summary>
@@ -38,8 +50,10 @@
             Limitation ret = new Limitation();
             // Enabled is sent as the ON/OFF text produced by OAPConvert.
             ret.Entry = OAPConvert.ONOFF(this.m_Enabled);
-            // The limit is written as a plain integer string in the current culture.
-            ret.Limit = this.m_Rental.ToString();
+            // The limit is written as a plain integer string in the current culture. It is left
+            // null only when it was never supplied and the caller asked to omit it.
+            bool omitLimit = this.m_OmitMissingRental && !this.m_HasRental;
+            ret.Limit = omitLimit ? null : this.m_Rental.ToString();
             return ret;
         }
 
@@ -51,12 +65,17 @@
         {
             if (source == null) throw new ArgumentNullException("source");
             // Entry is always converted, even when it is null, while a null Limit keeps the
-            // current Rental.
+            // current Rental and marks it as not supplied.
             this.m_Enabled = OAPConvert.ONOFF(source.Entry);
             if (source.Limit != null)
             {
                 // long.Parse throws on text that is not an integer or that overflows Int64.
                 this.m_Rental = long.Parse(source.Limit);
+                this.m_HasRental = true;
+            }
+            else
+            {
+                this.m_HasRental = false;
             }
         }
 
@@ -75,7 +94,29 @@
         public Int64 Rental
         {
             get { return this.m_Rental; }
-            set { this.m_Rental = value; }
+            set
+            {
+                this.m_Rental = value;
+                this.m_HasRental = true;
+            }
+        }
+
+        /// <summary>
+        /// Rental の値が設定または直近の Parse で与えられたかどうかを取得します。
+        /// </summary>
+        public bool HasRental
+        {
+            get { return this.m_HasRental; }
+        }
+
+        /// <summary>
+        /// HasRental が false の場合に、ToLimitation で Limit を null にするかどうかの取得・設定を行います。
+        /// 既定値は false で、その場合は常に Rental の値を出力します。
+        /// </summary>
+        public bool OmitMissingRental
+        {
+            get { return this.m_OmitMissingRental; }
+            set { this.m_OmitMissingRental = value; }
         }
     }
 }
